StockMedia carries the author and provider of a stock image or video, but only as raw values: two optional names, and two web addresses held as plain strings while the thumbnail and download links are already Uri. Anyone who wants to credit the source has to combine the names, deal with missing ones and parse the addresses themselves. StockMedia should offer a ready credit text with the author before the provider, and usable author and provider links, with null where nothing usable exists. The existing properties, their values and the serialized data must stay as they are.

StockMedia copies attribution data and stops there. The constructor assigns AuthorName, AuthorUrl and ProviderName straight from the source, and the comment above those assignments notes that AuthorUrl and ProviderUrl are plain strings while the thumbnail and download links are Uri. All of the attribution properties are nullable. The data needed for a credit is therefore present, but not in a form that can be shown or opened directly.

Every consumer that wants to show a credit has to answer the same questions: what to print when one name is missing, what to do with a blank name, and whether a given string can be opened as a link. StockMediaSearchResponse turns each result into a StockMedia, so any code that displays search results probably meets these questions once per item. The answers depend only on four values of this class, which makes this class a sensible place for them.

The most obvious alternative is to change AuthorUrl and ProviderUrl to Uri. I reject it because the constructor comment says that their types match the interface, so the interface would have to change too, and an address that does not parse would lose its original text. I keep both strings exactly as they are copied and add GetAuthorLink and GetProviderLink beside them, so that a caller can have either the raw text or the parsed link.

I also choose methods over computed properties. The state is restored by SerializableBase, which probably works by looking at the properties of the derived type. I still have to check that, but if it does, a get-only property could end up in the serialized data or fail on restore. A method avoids the question: it stores nothing, and it gives the same answer on a freshly built object as on a deserialized one, provided that the underlying strings are the same.

Both link methods go through one private helper, ParseWebLink, which asks Uri.TryCreate for an absolute Uri and then accepts only the http and https schemes. The scheme check matters for correctness, because on Unix platforms .NET parses a rooted path as an absolute file Uri. Take an AuthorUrl of "/authors/17". Today a caller gets that string and has to find out alone that it leads nowhere. With the new method, GetAuthorLink returns null on Windows because parsing fails, and null on Linux because the scheme is file, while AuthorUrl still returns "/authors/17". A null string also gives null, since TryCreate reports failure for it without throwing.

GetCreditLine trims both names and treats an empty result as missing. If only one name remains, it returns that name alone, and if none remains, it returns null, so the caller can leave out the credit instead of showing an empty one. With AuthorName " A. Author " and ProviderName "Sample Library", the present class offers only those two strings, spaces included. The new method returns "A. Author / Sample Library". With the same AuthorName and a ProviderName of null it returns "A. Author", with no dangling separator.

Two decisions about the text deserve an explanation. I use a slash as the separator rather than a phrase such as "Photo by", because an English phrase would need translating and would be wrong for a video, and the nullable Duration suggests that videos occur. When author and provider are the same name apart from case, the name appears once, in the author's spelling, since a provider that publishes its own material would otherwise be credited twice in one line.

The rest of the surface does not move. The constructor assignments keep their form, AuthorUrl, ProviderUrl and Duration keep their types and private setters, and the call in StockMediaSearchResponse compiles as before. The new methods live on StockMedia only, so code that holds an IStockMedia does not get them. Extending the interface would oblige every other implementation to follow, which is more than this need justifies. The header comment and the constructor comment should both mention the new methods, because a reader who learns there that the addresses are strings will want to know where they are parsed.

Tests should pin the credit text for both names, for each name alone, for blank names and for names that differ only in case. For the links, they should cover an https address, an http address, a rooted path, an address with another scheme such as ftp, and null, and the rooted path is worth running on Linux as well as Windows. One more test should check that AuthorUrl and ProviderUrl still return the source strings untouched when the matching link is null. A serialization round trip that compares the credit text before and after would confirm that the methods rely on nothing but restored state.

@@ -3,6 +3,9 @@
  * public constructor reads each property from the source, and the private-set properties expose
  * those values. The serialization constructor sets nothing itself and leaves restoring state to
  * SerializableBase.
+ *
+ * GetAuthorLink, GetProviderLink and GetCreditLine derive attribution from those values on each
+ * call. They are methods rather than properties because they are not part of the copied state.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,7 +30,8 @@
             DownloadUrl = stockMedia.DownloadUrl;
             DownloadPingbackUrl = stockMedia.DownloadPingbackUrl;
             // AuthorUrl and ProviderUrl are plain strings, while the thumbnail and download links
-            // are Uri, matching the types of the interface.
+            // are Uri, matching the types of the interface. Both strings are copied as they stand;
+            // GetAuthorLink and GetProviderLink parse them on request.
             AuthorName = stockMedia.AuthorName;
             AuthorUrl = stockMedia.AuthorUrl;
             ProviderName = stockMedia.ProviderName;
@@ -66,11 +70,23 @@
         /// <inheritdoc cref="IStockMedia.AuthorUrl" />
         public string? AuthorUrl { get; private set; }
 
+        /// <summary>
+        /// Gets <see cref="AuthorUrl" /> as a link, or null when it is not an absolute HTTP or HTTPS
+        /// address.
+        /// </summary>
+        public Uri? GetAuthorLink() => ParseWebLink(AuthorUrl);
+
         /// <inheritdoc cref="IStockMedia.ProviderName" />
         public string? ProviderName { get; private set; }
 
         /// <inheritdoc cref="IStockMedia.ProviderUrl" />
         public string? ProviderUrl { get; private set; }
+
+        /// <summary>
+        /// Gets <see cref="ProviderUrl" /> as a link, or null when it is not an absolute HTTP or HTTPS
+        /// address.
+        /// </summary>
+        public Uri? GetProviderLink() => ParseWebLink(ProviderUrl);
 
         /// <inheritdoc cref="IStockMedia.Height" />
         public int? Height { get; private set; }
@@ -80,5 +96,40 @@
 
         /// <inheritdoc cref="IStockMedia.Duration" />
         public TimeSpan? Duration { get; private set; }
+
+        /// <summary>
+        /// Gets the text that credits the author and the provider, in that order. A missing or blank
+        /// name is left out, and the result is null when neither name is available.
+        /// </summary>
+        public string? GetCreditLine()
+        {
+            string? author = TrimToNull(AuthorName);
+            string? provider = TrimToNull(ProviderName);
+            if (author == null || provider == null)
+            {
+                return author ?? provider;
+            }
+
+            // A provider that publishes its own media is credited once. The separator is a slash
+            // because a phrase would need translating.
+            return string.Equals(author, provider, StringComparison.OrdinalIgnoreCase)
+                ? author
+                : $"{author} / {provider}";
+        }
+
+        private static string? TrimToNull(string? name)
+        {
+            string? trimmed = name?.Trim();
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+        }
+
+        private static Uri? ParseWebLink(string? address)
+        {
+            // The scheme is checked because a rooted path parses as an absolute file Uri on Unix.
+            Uri.TryCreate(address, UriKind.Absolute, out Uri? link);
+            return link != null && (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps)
+                ? link
+                : null;
+        }
     }
 }
